A question that claude is still waiting on can vanish from the watcher even though nothing on the screen has changed. When the console shows or hides the cursor, sets its title or sends another sequence that draws nothing after a short pause, that output is treated as a whole new screen, and the question is dropped or never found. Such output, including an empty chunk, should neither end a screen nor count as breaking the quiet, so pauses are timed between actual drawing. Text, erasing and switching screens must keep starting a new screen as they do now.

The watcher splits the console stream into screens by time alone. In Feed, any chunk that comes more than Gap after _lastAt clears _window and raises _seq, and whatever the chunk contains becomes the start of the next screen. Nothing asks whether the chunk put anything on the screen. A terminal program sends plenty of output that does not: showing or hiding the cursor, changing colours, switching on bracketed paste, setting the window title.

The damage shows up in Check. A raised _seq no longer equals _checked, so once quiet reaches QuietMenu the new screen is examined for a question. If it holds only a cursor sequence, there is no question in it to find, and the branch that handles this sets Current to null for everything except the compaction notice. Its comment says the question has left the screen, but it has not: the console still shows it and claude is still blocked on it. The view model tests for watch.Current being null while it still has an Ask, so it probably takes the prompt away from the user at that moment.

Take a question drawn at second 0 and announced at 1.2. At second 5 the console sends ESC [?25h, which only makes the cursor visible. Today 5 is more than the one second of Gap, so the window is cleared, _seq goes up, and the window then holds just those six characters. At second 6.2 the check runs on them, finds no question, and Current becomes null. With the new lines Draws returns false for that chunk, _seq and _lastAt stay where they are, the screen is already marked as checked, and Current keeps the question.

There is a second form of the same fault, before the question is ever announced. Gap is one second and QuietMenu is 1.2, so a chunk at 1.1 seconds lands after the screen is considered over but before it is considered still. If that chunk is ESC [?25l, the text of the question is thrown away unread. Under the new lines the text stays in _window, the silent chunk does not restart the wait, and the check at 1.2 seconds still has the question to read.

One tempting fix is to leave Current alone whenever the plain text of the new screen is blank. That would cover the first example but not the second, because by then Feed has already discarded the question. It would also be wrong when a screen is really erased: an erase leaves no text either, and then the question should go. The decision has to be made on the raw chunk, where an erase and a cursor change can still be told apart, and that means in Feed.

Making Gap longer, or equal to QuietMenu, does not help either. A title update can come at any moment while a question waits, so no threshold separates it from a redraw. What matters is the kind of output and not its timing, so I leave both values alone.

I recognise silent output with a short list of what is known to be harmless, and treat everything else as drawing. The risks are uneven: if a harmless sequence is missed, the watcher behaves as it does today, but if a drawing sequence is taken for silent, an old question stays up after the screen has moved on. So SilentFinals names cursor moves, colours, modes, margins and queries, while the finals for erasing, inserting, deleting and scrolling are absent. ESC [2J ends in J, Draws returns true, and a new screen starts after a pause exactly as before. A carriage return, a backspace and a bell are silent, but a line feed is not, since it can scroll the screen, and a space is not, since it can overwrite a letter.

Modes need one exception. Most of the sequences ending in h or l change only how the terminal behaves, but 47, 1047 and 1049 switch to or from the alternate screen, and 3 changes the column width and usually wipes the display. Those are in ScreenModes and count as drawing, even when they share a sequence with other modes, which is why the parameters are split at the semicolons before they are compared.

Operating system commands, the sequences that start with ESC ] and carry titles or links, are silent as a whole once their terminator is found. Both endings are accepted, the bell and ESC followed by a backslash. A side effect is that a program which animates only its title no longer keeps the watcher from seeing quiet. I think that is right, because a title says nothing about whether the question is still there, but it is a change in what counts as quiet and should be understood as one.

A chunk can end in the middle of a sequence. I do not carry parser state from one Feed to the next for this. A sequence cut off by the end of the chunk makes Draws return true, and the remainder usually begins with ordinary characters and does the same, so a split sequence simply gets today's treatment. The cost is that a split cursor sequence can still end a screen. That seems an acceptable remainder compared with holding a half-read sequence across chunks and deciding when to give up on it.

Silent chunks still go into _window. It would be tempting to return early, but a lone bell may be the terminator of a title that began in the previous chunk, and leaving it out could make the following text look like part of the title. Appending keeps the stream whole. When real drawing then comes after the pause, the window is cleared anyway, so leftovers from silent chunks do not leak into the next screen.

Leaving _lastAt untouched is as important as leaving _seq untouched. If a silent chunk at second 5 moved _lastAt, text at second 5.5 would be only half a second later and would join the old screen, which is already checked and would never be looked at again. The consequence in the other direction is that text at 0, a cursor change at 0.5 and text at 1.2 now form two screens, where the cursor change used to bridge them. This follows from timing pauses between drawings, and it matches what Gap is for.

This does not settle every partial redraw. If the program repaints only one line of a menu after a pause, that is visible text, it starts a new screen, and the question can still be lost. Solving that would need a model of the screen and not only of the stream, so I keep it out of this change. An empty chunk, on the other hand, is covered: the loop in Draws does not run, the result is false, and it no longer clears anything.

Feed reads its time from _now(), so a test can probably step the clock by hand. It should announce a question, feed a cursor sequence and then a terminated title after several seconds, check again, and require that Current is unchanged and Count has not risen. A second case should put the silent chunk at 1.1 seconds and require the question to be found. The opposite side matters just as much: plain text, ESC [2J and ESC [?1049l after a pause must each still let the question go. Last, text that follows a silent chunk by less than a second should start a new screen and be checked.

@@ -16,7 +16,9 @@
   /// <summary>How much quiet output separates one screen from the next.</summary>
   public static readonly TimeSpan Gap = TimeSpan.FromSeconds(1);
 
-  /// <summary>How long a screen must hold still before it is checked for a question.</summary>
+  /// <summary>
+  /// How long a screen must go without being drawn on before it is checked for a question.
+  /// </summary>
   public static readonly TimeSpan QuietMenu = TimeSpan.FromSeconds(1.2);
 
   /// <summary>How long output must stay quiet before a description is announced.</summary>
@@ -27,6 +29,17 @@
 
   /// <summary>How much of the kept text a question is recognised in.</summary>
   private const int WindowSmall = 8_000;
+
+  private const char Escape = '\u001b';
+
+  /// <summary>
+  /// Final characters of the control sequences that leave the drawn text as it is: cursor
+  /// moves, colours, modes, margins and queries.
+  /// </summary>
+  private const string SilentFinals = "ABCDEFGHcdfhlmnrsu";
+
+  /// <summary>Modes that swap or wipe the screen when they are switched.</summary>
+  private static readonly string[] ScreenModes = { "3", "47", "1047", "1049" };
 
   private readonly StringBuilder _window = new();
   private readonly object _lock = new();
@@ -57,13 +70,15 @@
     lock (_lock)
     {
       DateTime now = _now();
-      if (now - _lastAt > Gap)
-      {
-        // A pause ends one screen; start collecting the next.
+      bool draws = Draws(text);
+      if (draws && now - _lastAt > Gap)
+      {
+        // Drawing again after a pause ends one screen; start collecting the next.
         _window.Clear();
         _seq++;
       }
 
+      // Silent chunks are kept too, since one may finish a sequence the last chunk left open.
       _window.Append(text);
       if (_window.Length > WindowChars)
       {
@@ -72,7 +87,11 @@
         _window.Remove(0, _window.Length - WindowChars / 2);
       }
 
-      _lastAt = now;
+      // A silent chunk leaves the screen as it was, so it does not break the quiet.
+      if (draws)
+      {
+        _lastAt = now;
+      }
     }
   }
 
@@ -100,7 +119,7 @@
     // A screen that has held still is checked once for a question.
     string plain;
     // Each screen is checked once, after it has stayed still for QuietMenu; a new screen changes
-    // seq and allows another check.
+    // seq and allows another check. Output that draws nothing never starts a new screen.
     if (quiet >= QuietMenu && seq != _checked)
     {
       _checked = seq;
@@ -115,7 +134,8 @@
       }
       else if (Current is { } current && current.Id != AskScreen.CompactingId)
       {
-        // The question has left the screen; only the compaction notice is kept.
+        // Something else was drawn after the question, so it has left the screen; only the
+        // compaction notice is kept.
         Current = null;
       }
     }
@@ -133,6 +153,98 @@
     }
   }
 
+  /// <summary>
+  /// Whether a chunk may change the text on the screen. Anything not known to be silent counts
+  /// as drawing.
+  /// </summary>
+  private static bool Draws(string text)
+  {
+    int at = 0;
+    while (at < text.Length)
+    {
+      int next = text[at] switch
+      {
+        '\a' or '\b' or '\r' => at + 1,
+        Escape => SkipSilent(text, at + 1),
+        _ => -1,
+      };
+      if (next < 0)
+      {
+        return true;
+      }
+
+      at = next;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// The index after the silent sequence whose escape character precedes <paramref name="at"/>,
+  /// or -1 when the sequence may draw or is cut off by the end of the chunk.
+  /// </summary>
+  private static int SkipSilent(string text, int at)
+  {
+    if (at >= text.Length)
+    {
+      return -1;
+    }
+
+    return text[at] switch
+    {
+      // Saving and restoring the cursor, and the keypad modes.
+      '7' or '8' or '=' or '>' => at + 1,
+      '[' => SkipControl(text, at + 1),
+      ']' => SkipCommand(text, at + 1),
+      _ => -1,
+    };
+  }
+
+  /// <summary>Skips a control sequence from its parameters on, or gives -1 as above.</summary>
+  private static int SkipControl(string text, int start)
+  {
+    int at = start;
+    while (at < text.Length && text[at] is >= '0' and <= '?')
+    {
+      at++;
+    }
+
+    if (at >= text.Length || !SilentFinals.Contains(text[at]))
+    {
+      return -1;
+    }
+
+    if (text[at] is 'h' or 'l')
+    {
+      string[] modes = text[start..at].TrimStart('?').Split(';');
+      if (Array.Exists(modes, mode => Array.IndexOf(ScreenModes, mode) >= 0))
+      {
+        return -1;
+      }
+    }
+
+    return at + 1;
+  }
+
+  /// <summary>Skips a title or similar command through its terminator, or gives -1 as above.</summary>
+  private static int SkipCommand(string text, int start)
+  {
+    for (int at = start; at < text.Length; at++)
+    {
+      if (text[at] == '\a')
+      {
+        return at + 1;
+      }
+
+      if (text[at] == Escape)
+      {
+        return at + 1 < text.Length && text[at + 1] == '\\' ? at + 2 : -1;
+      }
+    }
+
+    return -1;
+  }
+
   private void Announce(AskScreen ask)
   {
     // Seeing the same question again does not fire Asked or raise Count twice.
